When the story mode drop looks are set up wrong, building the collectible drop pools stops at the first bad type and rarity pair. Pools built before that pair stay registered. The template built for the failing pair is left behind as an orphaned inactive child. Pairs later in line, coins included, are never checked, so each missing asset only shows up after the previous one is fixed.

Every look should be checked before anything is instantiated or registered. A bad setup should fail once, with one exception that lists every failing pair, and leave no pools or templates behind.

Today InitializeCollectibleDropsPools tallies gear and material drops into mapPrefabCount. It walks that map, calling CreateCollectibleDropPrefab for each pair. After that it makes three more calls for the coin rarities, each sized 3 with Extend_Double. Each CreateCollectibleDropPrefab call checks whether the pool key already exists. If not, it instantiates m_collectibleDropBasePrefab under the transform and deactivates it. Only then does it ask m_dropRepresentationSettings.GetCollectiblePrefabs for the mesh and the two effects, and GetCollectiblePrefabs throws as soon as any of the three is missing.

That order causes two problems. First, the throw happens after Instantiate, so the inactive copy of the base prefab stays parented under this object, never pooled and never destroyed. Second, the exception leaves InitializeCollectibleDropsPools partway through its loop. Pairs handled before it have real pools. The failing pair has none. Everything after it, including all three coin rarities, is never looked at. The comment on GetCollectiblePrefabs even says "no pool is registered for that pair", which is true but hides that other pairs may already be registered.

What I want is a two-phase setup. In the first phase every pool the method wants is collected and every look is resolved. Only if all of them resolve does the second phase instantiate templates and register pools. This answers both problems at once: a missing asset is found before any Instantiate call, and nothing is registered when any pair fails.

To carry the data between the phases I introduce a small private nested class. It holds the drop type, the rarity, the initial count and the PoolEmptyStrategy, plus the resolved mesh, idle VFX and collect VFX. I make it a class rather than a struct on purpose. The resolve loop passes its fields straight into GetCollectiblePrefabs as out arguments from inside a foreach. That is allowed for fields of a reference-type iteration variable and not for a struct. InitializeCollectibleDropsPools then builds a list of these requests. Gear and material entries come from the map with Crash, and the three coin entries keep 3 and Extend_Double exactly as now. It hands the list to a resolve step and afterwards creates one pool per request.

I thought about making GetCollectiblePrefabs itself return an error string instead of throwing. I would rather keep it untouched. Its messages are already precise, naming the rarity, the type where a mesh or mesh bundle is at fault, and which asset is missing. Its out-parameter shape is what the pool code expects. So the resolve step wraps each call in a try/catch and keeps the exception message. It also keeps the first exception so it can be attached as the inner exception. After the loop, if anything failed, it throws one Exception whose text starts with the failure count followed by " collectible drop representation(s) could not be resolved:" and lists each message on its own line.

Catching the base Exception type is deliberate here. GetCollectiblePrefabs can raise plain Exception for a missing mesh bundle, mesh, VFX list or effect. The rarity bundles can also raise ArgumentOutOfRangeException for an unknown rarity, and that one should be gathered too. Since the aggregate is always thrown when anything fails, nothing is swallowed. Failures are only delayed until the scan finishes.

Pools that already exist need care. Today CreateCollectibleDropPrefab returns early on IsValidPool before it ever asks for a look. A pair whose pool was registered earlier therefore never fails on a bad look. The resolve step has to keep that, or it would start rejecting setups that work today. So it skips any request whose pool key is already valid, using a small helper that builds the key through Drop.CreateCollectibleDropKey and asks the pool manager. CreateCollectibleDropPrefab keeps its own IsValidPool check. That covers the one remaining case, a duplicate request whose pool an earlier request in the same pass has just created; it returns early as before, so its size and strategy stay with the first one.

CreateCollectibleDropPrefab changes shape. It now takes a request and uses the resolved assets instead of resolving them itself. It is private, so no other class can be calling it with the old four arguments. The instantiate, deactivate, SetupFromPrefabs and _CreatePoolIfNeeded sequence stays the same, with the key, strategy and count now read from the request. I add a comment there that the look was resolved beforehand, so nothing can throw after Instantiate any more.

Here is an example. Say there are two common gear drops and one rare material drop. The Material list has no Rare mesh, and the VFX bundle's Uncommon entry has no idle effect. Today the loop creates the (Gear, Common) pool of 2 if the dictionary yields it first. Next it instantiates a template for (Material, Rare) and throws "Mesh is null for DropType "Material" and DropRarity "Rare"". One pool is registered, one orphan template is left, and the coin problem stays hidden. With the new flow, all five requests are resolved first. Two fail. One exception is thrown with the text "2 collectible drop representation(s) could not be resolved:" followed by the mesh message and "idleVFX is null for DropRarity "Uncommon"". No template is instantiated and no pool exists.

With a complete setup and the same drops, the new flow yields exactly what it does today. (Gear, Common) gets 2 with Crash, (Material, Rare) gets 1 with Crash, and each coin rarity gets 3 with Extend_Double. Because all requests are resolved before any is created, GetCollectiblePrefabs is now called for every pair before the first Instantiate. It only reads serialized settings, so that ordering has no side effect.

The visible difference for callers of InitializeCollectibleDropsPools is the failure itself. A broken setup now raises the aggregate exception instead of the first specific one, with that specific one available as the inner exception. The task states this. The tutorial system derives from this class and probably relies on the inherited pool setup, so it gets the same behaviour without changes. That still has to be checked if it overrides InitializeCollectibleDropsPools.

Several comments have to follow the new flow. The file header says any missing asset throws; it should say that all looks are resolved up front and reported together, with no pools or orphaned templates left behind. The summary on GetCollectiblePrefabs should say that the pool setup gathers its throws per pair. The summary on InitializeCollectibleDropsPools gains a sentence on the all-or-nothing outcome. The existing comment about the template being parented and deactivated stays true.

A test should pin down four things. First, a setup with two missing looks throws once, the message names both pairs, and afterwards no pool is valid for any requested key and no inactive child has appeared under the object. Second, a complete setup gives the same pool keys, counts and strategies as today. Third, a pair whose pool was already registered is not resolved, so a missing look for it does not fail. Fourth, the inner exception is the first failure in request order.

@@ -6,7 +6,9 @@
  * and registers a pool sized to that tally. Coin pools of every rarity are requested at a fixed
  * size of three with a doubling strategy. Looks for drop looks check the overload table first,
  * then fall back to the per-type mesh bundles and the shared rarity VFX bundle, and any missing
- * asset throws.
+ * asset is an error. All looks are resolved before the first template is built, and every
+ * failure is reported together in one exception, so a bad setup registers no pools at all and
+ * leaves no orphaned templates behind.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
 
             /// <summary>
             /// Resolves the representation from an overload or from the fallback bundles, then
-            /// checks all three outputs and throws rather than handing back a null asset, so no
-            /// pool is registered for that pair.
+            /// checks all three outputs and throws rather than handing back a null asset. The pool
+            /// setup catches these per pair and reports them together before building anything.
             /// </summary>
             public void GetCollectiblePrefabs(DropType dropType, DropRarity dropRarity, out Mesh mesh, out GameObject idleVFX, out GameObject collectVFX)
             {
@@ -220,13 +222,39 @@
             public OverloadValue m_overloadValue;
         }
 
+        /// <summary>
+        /// One pool to build: the drop type and rarity it serves, its initial size and what happens
+        /// when it runs dry. The look is filled in once the request has been resolved.
+        /// </summary>
+        class CollectibleDropPoolRequest
+        {
+            public DropType DropType;
+            public DropRarity DropRarity;
+            public int Count;
+            public PoolEmptyStrategy PoolEmptyStrategy;
+
+            public Mesh Mesh;
+            public GameObject IdleVFX;
+            public GameObject CollectVFX;
+
+            public CollectibleDropPoolRequest(DropType dropType, DropRarity dropRarity, int count, PoolEmptyStrategy poolEmptyStrategy)
+            {
+                DropType = dropType;
+                DropRarity = dropRarity;
+                Count = count;
+                PoolEmptyStrategy = poolEmptyStrategy;
+            }
+        }
+
         public override StoryObjectiveManager ObjectiveManager { get { return m_objectivesManager; } }
         public override GameDropManager DropManager { get { return m_dropManager; } }
 
         /// <summary>
         /// Gear and material pools are sized to the exact number of pending drops and use the Crash
         /// strategy. For example, two common gear drops and one rare material give pools (Gear,
-        /// Common) of 2 and (Material, Rare) of 1.
+        /// Common) of 2 and (Material, Rare) of 1. All requests, coins included, are resolved
+        /// first; if any look is missing, one exception lists every failing pair and no pool is
+        /// created.
         /// </summary>
         protected override void InitializeCollectibleDropsPools()
         {
@@ -235,16 +263,25 @@
             CountDrops(mapPrefabCount, DropType.Gear);
             CountDrops(mapPrefabCount, DropType.Material);
 
+            List<CollectibleDropPoolRequest> requests = new List<CollectibleDropPoolRequest>();
             foreach (KeyValuePair<KeyValuePair<DropType, DropRarity>, int> drop in mapPrefabCount)
             {
                 KeyValuePair<DropType, DropRarity> dropProperties = drop.Key;
-                CreateCollectibleDropPrefab(dropProperties.Key, dropProperties.Value, drop.Value, PoolEmptyStrategy.Crash);
+                requests.Add(new CollectibleDropPoolRequest(dropProperties.Key, dropProperties.Value, drop.Value, PoolEmptyStrategy.Crash));
             }
 
             // Init money drops
-            CreateCollectibleDropPrefab(DropType.Coins, DropRarity.Common, 3, PoolEmptyStrategy.Extend_Double);
-            CreateCollectibleDropPrefab(DropType.Coins, DropRarity.Uncommon, 3, PoolEmptyStrategy.Extend_Double);
-            CreateCollectibleDropPrefab(DropType.Coins, DropRarity.Rare, 3, PoolEmptyStrategy.Extend_Double);
+            requests.Add(new CollectibleDropPoolRequest(DropType.Coins, DropRarity.Common, 3, PoolEmptyStrategy.Extend_Double));
+            requests.Add(new CollectibleDropPoolRequest(DropType.Coins, DropRarity.Uncommon, 3, PoolEmptyStrategy.Extend_Double));
+            requests.Add(new CollectibleDropPoolRequest(DropType.Coins, DropRarity.Rare, 3, PoolEmptyStrategy.Extend_Double));
+
+            // Nothing is instantiated or registered until every pending look has been found.
+            ResolveCollectibleDropRepresentations(requests);
+
+            foreach (CollectibleDropPoolRequest request in requests)
+            {
+                CreateCollectibleDropPrefab(request);
+            }
         }
 
         void CountDrops(Dictionary<KeyValuePair<DropType, DropRarity>, int> mapPrefabCount, DropType dropType)
@@ -264,11 +301,56 @@
             }
         }
 
-        void CreateCollectibleDropPrefab(DropType dropType, DropRarity dropRarity, int count, PoolEmptyStrategy poolEmptyStrategy = PoolEmptyStrategy.Crash)
+        /// <summary>
+        /// Fills in the look of every request whose pool does not exist yet. Each failing pair is
+        /// recorded instead of stopping the scan, and if any failed, one exception listing them all
+        /// is thrown before a single template is instantiated; the first failure is kept as the
+        /// inner exception.
+        /// </summary>
+        void ResolveCollectibleDropRepresentations(List<CollectibleDropPoolRequest> requests)
+        {
+            List<string> errors = new List<string>();
+            Exception firstError = null;
+
+            foreach (CollectibleDropPoolRequest request in requests)
+            {
+                // Pools that already exist keep their template, so their look is not needed.
+                if (IsCollectibleDropPoolCreated(request.DropType, request.DropRarity))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    m_dropRepresentationSettings.GetCollectiblePrefabs(request.DropType, request.DropRarity, out request.Mesh, out request.IdleVFX, out request.CollectVFX);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                    errors.Add(e.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(errors.Count + " collectible drop representation(s) could not be resolved:\n" + string.Join("\n", errors.ToArray()), firstError);
+            }
+        }
+
+        bool IsCollectibleDropPoolCreated(DropType dropType, DropRarity dropRarity)
+        {
+            string prefabKey = Drop.CreateCollectibleDropKey(dropType, dropRarity);
+            return SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.PoolManager.IsValidPool(prefabKey);
+        }
+
+        void CreateCollectibleDropPrefab(CollectibleDropPoolRequest request)
         {
             // The pool key comes from type and rarity; if that pool already exists, the call
             // returns before building anything, so the existing pool keeps its size and strategy.
-            string prefabKey = Drop.CreateCollectibleDropKey(dropType, dropRarity);
+            string prefabKey = Drop.CreateCollectibleDropKey(request.DropType, request.DropRarity);
 
             if (SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.PoolManager.IsValidPool(prefabKey))
             {
@@ -281,15 +363,13 @@
             dropPrefab.SetActive(false);
             CollectibleDrop dropComponent = dropPrefab.GetComponent<CollectibleDrop>();
 
-            Mesh mesh = null;
-            GameObject idleVFX = null;
-            GameObject collectVFX = null;
-            m_dropRepresentationSettings.GetCollectiblePrefabs(dropType, dropRarity, out mesh, out idleVFX, out collectVFX);
-            dropComponent.SetupFromPrefabs(mesh, idleVFX, collectVFX);
+            // The look was resolved before any template was built, so a missing asset can no
+            // longer throw here and leave this template orphaned.
+            dropComponent.SetupFromPrefabs(request.Mesh, request.IdleVFX, request.CollectVFX);
 
             // Registers the template under the key with the chosen empty-pool strategy and initial
             // count.
-            MightyPoolManager._CreatePoolIfNeeded(dropPrefab, prefabKey, poolEmptyStrategy, count);
+            MightyPoolManager._CreatePoolIfNeeded(dropPrefab, prefabKey, request.PoolEmptyStrategy, request.Count);
         }
 
         /// <summary>
